When flashing or resetting a board over the serial port fails, the only explanation is "Download failed " or "Unknown error". The flashing tool runs with no window and its output is not captured, so whatever it printed about the failure is lost: a wrong port, a board not in bootloader mode or a bad image file all look the same. Failure messages from both download and reset should include the tool's own output, so the user can see why it failed. Success messages should stay exactly as they are now.

Both Download and Reset start the command-line tool with UseShellExecute false and CreateNoWindow true, and they set RedirectStandardError to false. Standard output is not redirected either. Because there is no window, nothing the tool writes to its console reaches the user. The caller gets only a fixed string chosen from the exit code: "Download Successful" for 0, "Unknown error" for 2, and "Download failed " for anything else or for the 80 second timeout. Exit code 2 in particular gives the user nothing to act on.

The tool's diagnostics are the real information, so I want to capture both of its streams and attach them to every failure message. A success stays "Download Successful" with nothing added. The text is probably shown in the control panel, so a caller that today just displays errorMesg will show the extra detail without any change of its own. The method signatures stay as they are, so the IDownload contract and the call that constructs a FloadDownloader are not affected.

The obvious shortcut would be to set RedirectStandardError to true and read p.StandardError.ReadToEnd() once the process has exited. That can deadlock: if the tool fills the pipe buffer before exiting, it blocks on the write, WaitForExit(80000) times out, and a healthy run is reported as a failure. Reading both streams synchronously has the same problem in a worse form. So I will use the event-based reading instead. I hook OutputDataReceived and ErrorDataReceived before the process starts and call BeginOutputReadLine and BeginErrorReadLine right after p.Start() succeeds. The pipes keep draining while the process runs, and the 80 second limit keeps its current meaning.

Both streams go into one StringBuilder in the order their lines arrive. The two events are raised on thread-pool threads and can overlap, so each append takes a lock on the builder, and so does the read that turns it into a string. Empty lines are skipped. The final text is trimmed so a trailing newline does not leave a blank line in the message. Both methods need the same setup, so a small private helper sets the two Redirect flags, attaches one handler to both events and returns the builder. The old RedirectStandardError = false line in each method is replaced by a call to this helper. A second helper takes a message and the builder and returns the message unchanged when nothing was captured. Otherwise it returns the message, a newline and the captured text. That way a tool that prints nothing produces exactly today's strings.

One subtle point is the timed wait. WaitForExit(80000) returning true means the process has exited, but with asynchronous reading it does not guarantee the last output events have been delivered. Only the parameterless WaitForExit() waits for the redirected streams to reach end of file. So after the timeout block I call p.WaitForExit() once more before looking at ExitCode. The process is already gone, so this returns as soon as the pipes are drained.

In the timeout branch I do not make that extra wait. The Kill there may throw and be swallowed, in which case the process could still be running, and an untimed wait would hang the UI. That branch appends whatever has arrived so far. Partial output up to the point where the tool stalled is still more useful than nothing, and the lock keeps a late event from racing with the read.

Two examples. Suppose the tool prints "Error: cannot open port" and exits with code 1. Today the caller gets "Download failed ". With the change it gets "Download failed " followed by a newline and "Error: cannot open port". If the tool exits with 2 and prints nothing, the message is "Unknown error" in both versions, character for character. A run that exits with 0 gives "Download Successful" whatever the tool printed.

Reset maps exit codes exactly like Download and even reuses the download wording. I keep that: the comment saying so stays true, and Reset gets the same capture, the same drain after the timed wait and the same helper applied to its "Unknown error" and "Download failed " branches. The branch that returns false with an empty message when p.Start() reports failure stays as it is. No process output exists at that point, and in Download its comment still describes it. The small whitespace differences between the two methods' strings, such as the space before the semicolon after "Unknown error" in Download, are only source formatting. The message texts themselves are identical and stay unchanged.

Nothing else about the invocation changes. The arguments, the quoting, the short path conversion, the Fload directory lookup and the 80 second limit stay as they are, and CreateNoWindow stays true. The first line of each failure message stays the same, so a caller that compares or prefix-matches it still sees the old text at the start.

A test would replace the tool with a stub executable. It should check that a stub printing to stderr and exiting 1 yields "Download failed " followed by that line, and that a stub printing to stdout and exiting 2 gives "Unknown error" plus the line. A silent stub exiting 0 must give exactly "Download Successful". A stub writing several hundred kilobytes before exiting 0 must finish well inside the limit, which shows the pipes cannot fill up and block the tool.

@@ -32,7 +32,9 @@
 
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.RedirectStandardError = false;
+            // Standard output and error are collected so failure messages can say what the tool
+            // reported.
+            System.Text.StringBuilder toolOutput = CaptureOutput(p);
 
             // If the process could not be started, the method returns false with an empty message.
             bool fResult = p.Start();
@@ -40,6 +42,8 @@
             {
                 return false;
             }
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
 
             // Waits at most 80 seconds; if the tool is still running, it is stopped and the
             // download fails.
@@ -48,9 +52,12 @@
                 // The tool may exit between the timeout and Kill, or refuse to be killed; both
                 // exceptions are swallowed so the timeout result is still reported.
                 try { p.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
-                errorMesg = "Download failed ";
+                errorMesg = WithToolOutput("Download failed ", toolOutput);
                 return false;
             }
+
+            // The timed wait does not wait for the redirected streams; this drains the last lines.
+            p.WaitForExit();
 
             if(p.ExitCode == 0)
             {
@@ -60,11 +67,11 @@
                 
             if(p.ExitCode == 2)
             {
-                errorMesg = "Unknown error" ;
+                errorMesg = WithToolOutput("Unknown error", toolOutput);
                 return false;
             }
 
-            errorMesg = "Download failed " ;
+            errorMesg = WithToolOutput("Download failed ", toolOutput);
             return false;
         }
 
@@ -80,20 +87,24 @@
             p.StartInfo.Arguments = "-C " + QuoteArgument(portName) + " -BR 19200 -d 0 -m FLASH -NM";
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.RedirectStandardError = false;
+            System.Text.StringBuilder toolOutput = CaptureOutput(p);
 
             bool fResult = p.Start();
             if (!fResult)
             {
                 return false;
             }
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
 
             if (!p.WaitForExit(80000))
             {
                 try { p.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
-                errorMesg = "Download failed ";
+                errorMesg = WithToolOutput("Download failed ", toolOutput);
                 return false;
             }
+
+            p.WaitForExit();
 
             // Exit codes map exactly as in Download, including its download wording in the
             // messages.
@@ -104,12 +115,12 @@
             }
             else if (p.ExitCode == 2)
             {
-                errorMesg = "Unknown error";
+                errorMesg = WithToolOutput("Unknown error", toolOutput);
                 return false;
             }
             else
             {
-                errorMesg = "Download failed ";
+                errorMesg = WithToolOutput("Download failed ", toolOutput);
                 return false;
             }
         }
@@ -138,5 +149,45 @@
             return "\"" + value.Replace("\"", "") + "\"";
         }
 
+        /// <summary>
+        /// Redirects the tool's standard output and error into one buffer, line by line, in the
+        /// order the lines arrive. Must be called before the process is started.
+        /// </summary>
+        System.Text.StringBuilder CaptureOutput(Process p)
+        {
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // Both streams raise events on pool threads, so appends are serialised.
+                if (string.IsNullOrEmpty(e.Data))
+                    return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            return output;
+        }
+
+        /// <summary>
+        /// Appends what the tool printed to a failure message; the message is returned unchanged
+        /// when the tool printed nothing.
+        /// </summary>
+        string WithToolOutput(string message, System.Text.StringBuilder output)
+        {
+            string text;
+            lock (output)
+            {
+                text = output.ToString().Trim();
+            }
+            if (text.Length == 0)
+                return message;
+            return message + Environment.NewLine + text;
+        }
+
     }
 }
